The smoke on a wrecked vehicle starts after the explosion and then runs with no end of its own until the object is restarted. In longer scenes a burnt-out wreck should be able to die down. Let designers set, per vehicle, how long the wreck keeps smoking and how long the smoke takes to thin out before it stops. Vehicles with nothing set must smoke as they do now. A restart at any moment, including while the smoke is thinning, must call off the rest of the running sequence and leave the next explosion with full-strength smoke.

The last thing ShowBrokenVehicle does is wait out vehicleSmokeDelay minus explosionForceTime, move vehicleSmokeParticles onto the vehicle and call Play. After that the coroutine is over and nothing in it looks at the smoke again. If the particle system loops, which is probably how a lingering smoke is authored, the wreck smokes until Restart stops and clears it. A designer who wants the fire to die down has no setting for it: the only value near the smoke is vehicleSmokeDelay, which governs when it starts and is read-only in the inspector.

I want two serialized values next to that delay: how long the smoke runs at full strength, and how long it then takes to thin out. The duration defaults to 0, meaning no limit, so vehicles already set up keep smoking exactly as they do today. The fade time defaults to 3 seconds and has no effect until a duration is given. Both get a lower bound of 0 through the inspector library the file already uses, since a negative time means nothing here.

The simplest version would be a wait followed by a stop that leaves airborne particles alone. That already avoids a hard cut, but the source of the smoke still shuts off in a single frame, and how soft it looks depends entirely on particle lifetime. Scaling the emission rate down first gives a fire that visibly runs out. I prefer the rate over the start colour because it leaves the authored look of each puff alone. It only touches emission over time on this one system; smoke emitted by distance or by child systems keeps its strength until the final stop, which does include children.

Changing the rate means the authored value has to come back. I read it in Explosion, just before the sequence starts, and not in Init. If the base Init happens to call Restart, a value captured afterwards in Init would still be 0 when Restart tried to put it back, and the wreck would never smoke. Captured in Explosion, the value is always valid whenever a sequence exists to be called off. Once the fade ends, the coroutine stops the system and then restores the rate, which emits nothing because the system is already stopped.

A restart in the middle is the part that needs care. Explosion currently starts the coroutine without keeping a handle, and the visible part of Restart moves the wreck and clears the smoke but does not cancel the sequence itself. The base Restart may do so, which I would have to check, but I should not depend on it. With a burn-out attached, a leftover sequence would be worse than before: it could thin or stop the smoke of the following explosion. So I keep the handle and have Restart stop it first, before the base reset runs.

Stopping the sequence early also skips work it would have done later. Explosion sets explosionHappening to true, and the summary comment says the impulses and fire particles end partway through the sequence. If the coroutine is gone by then, that has to happen at the point of cancelling, so the helper clears explosionHappening, stops explosionParticles and restores the smoke rate. When no sequence is pending it returns at once, and the coroutine clears its own handle when it finishes.

Take the numbers in the comment: the wreck at 0.5 s, impulses ending at 2 s, smoke starting at 4 s. Today the smoke plays from 4 s and the coroutine ends. With a duration of 10 and a fade time of 3, it holds full strength until 14 s, is at half its rate around 15.5 s, and stops emitting at about 17 s, with the last puffs living out their lifetime. With the duration left at 0 the new block is skipped and the smoke goes on as before.

Now a restart at 15.5 s. The rate at that moment is about half of what was authored, so the helper has to put the full value back, or the next wreck would start with thin smoke. A restart at 1 s is the other case: the coroutine is dropped, explosionHappening goes false immediately, and no smoke starts at 4 s. A fade time of 0 is safe as well, because the loop condition fails before any division takes place.

A play mode test should pin down that a duration of 0 leaves the smoke playing, that a set duration ends with it not emitting and the rate back at its authored value, and that a restart during the fade restores that rate. It should also restart before the smoke begins and check that it never starts. I assume Explosion runs once per Restart, as the existing flow suggests; a second call during a fade would capture a reduced rate, and callers probably never do that.

@@ -2,7 +2,8 @@
  * An army explosion variant that adds a smoke burst and swaps the intact vehicle for a damaged one
  * after a short delay. Later it starts smoke that lingers on the wreck. Init sets the
  * lingering-smoke delay to the smoke burst's duration. Restart also parks the wreck and both smoke
- * systems at unusedPosition.
+ * systems at unusedPosition, and calls off whatever is left of a running sequence. The lingering
+ * smoke can be given a duration, after which it thins out and stops.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -25,6 +26,19 @@
     [TitleGroup("Explosion"), ReadOnly]
     private float vehicleSmokeDelay = 3f;
 
+    [SerializeField, TitleGroup("Explosion"), MinValue(0f)]
+    [Tooltip("Seconds the wreck smokes at full strength. 0 keeps it smoking until Restart.")]
+    private float vehicleSmokeDuration = 0f;
+
+    [SerializeField, TitleGroup("Explosion"), MinValue(0f)]
+    [Tooltip("Seconds the smoke takes to thin out once its duration is over.")]
+    private float vehicleSmokeFadeTime = 3f;
+
+    // Emission rate as authored, read at each explosion because the fade changes it.
+    private float vehicleSmokeRate;
+
+    private Coroutine explosionSequence;
+
     public override void Init()
     {
         base.Init();
@@ -33,6 +47,7 @@
 
     public override void Restart()
     {
+        StopExplosionSequence();
         base.Restart();
         damagedVehicle.transform.position = unusedPosition;
         // Clearing also removes smoke already in the air, so a reused object starts clean.
@@ -52,13 +67,30 @@
         explosionSmokeParticles.Play();
         explosionHappening = true;
 
-        StartCoroutine(ShowBrokenVehicle());
+        vehicleSmokeRate = vehicleSmokeParticles.emission.rateOverTimeMultiplier;
+        explosionSequence = StartCoroutine(ShowBrokenVehicle());
+    }
+
+    private void StopExplosionSequence()
+    {
+        if (explosionSequence == null)
+            return;
+
+        StopCoroutine(explosionSequence);
+        explosionSequence = null;
+
+        // The sequence can no longer do these itself.
+        explosionHappening = false;
+        explosionParticles.Stop();
+        ParticleSystem.EmissionModule smokeEmission = vehicleSmokeParticles.emission;
+        smokeEmission.rateOverTimeMultiplier = vehicleSmokeRate;
     }
 
     /// <summary>
     /// The waits add up. With meshSwitchDelay 0.5, a 2 s explosion duration and a 4 s smoke burst,
     /// the wreck appears at 0.5 s, the impulses and fire particles stop at 2 s, and the lingering
-    /// smoke starts at 4 s.
+    /// smoke starts at 4 s. With a vehicleSmokeDuration of 10 and a vehicleSmokeFadeTime of 3, that
+    /// smoke thins out from 14 s and stops at 17 s.
     /// </summary>
     IEnumerator ShowBrokenVehicle()
     {
@@ -74,5 +106,23 @@
         yield return new WaitForSeconds(vehicleSmokeDelay - explosionForceTime);
         vehicleSmokeParticles.transform.localPosition = Vector3.zero;
         vehicleSmokeParticles.Play();
+
+        if (vehicleSmokeDuration > 0f)
+        {
+            yield return new WaitForSeconds(vehicleSmokeDuration);
+
+            ParticleSystem.EmissionModule smokeEmission = vehicleSmokeParticles.emission;
+            for (float elapsed = 0f; elapsed < vehicleSmokeFadeTime; elapsed += Time.deltaTime)
+            {
+                smokeEmission.rateOverTimeMultiplier = vehicleSmokeRate * (1f - elapsed / vehicleSmokeFadeTime);
+                yield return null;
+            }
+
+            // Smoke already in the air lives out its lifetime.
+            vehicleSmokeParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            smokeEmission.rateOverTimeMultiplier = vehicleSmokeRate;
+        }
+
+        explosionSequence = null;
     }
 }
